A chain strike currently jumps to whichever untagged enemy the physics overlap query happens to list first within its radius. That order is not by distance, so a chain can skip an enemy standing right next to the one just hit and arc to one at the edge of the radius. The path looks random and is hard to aim.

Designers need an inspector option on the chain link that makes each hop go to the closest untagged enemy instead. It should be off by default, so existing prefabs and the current behaviour stay exactly as they are.

Each link of the chain is a `ChainLightning` component that is spawned as a child of the enemy it strikes. In `StrikeAndChain`, when `bounces > 0`, it tags its own parent in `alreadyTagged`. It then calls `Physics2D.OverlapCircleAll(transform.position, radius, layermask)` on the "Enemy" layer and walks the returned colliders. The first collider whose game object is not tagged gets tagged, gets a new `shocked` prefab instantiated under it, receives `ChainData` and ends the loop with `break`. So the target is the first untagged entry in the query's result array. That array is not sorted by distance, so the choice has nothing to do with how close the enemy is.

With a `radius` of 2.5 that matters. Take a link at (0,0) with enemy A at (2,0) and enemy B at (0.5,0), neither tagged, and suppose the query lists A first. Today the chain arcs two units to A and passes over B, which stands almost on top of the struck enemy. Whether B is ever reached depends on later hops and on the remaining bounce count. For the player the path looks arbitrary.

I want an opt-in switch rather than a change to the default, because the component is already set up on a prefab with only its `texture` array configured. A new serialized bool, `chainToNearest`, that defaults to false leaves that setup and every existing chain behaving exactly as now. Every link is a fresh instance of `StatusEffectPrefabs.instance.shocked`, so setting the flag once on that prefab makes every hop of the chain use it. The first link spawned from a projectile probably comes from the same prefab too, which still has to be checked. `ChainData` does not need a new parameter, and the projectile call that passes `null` points and a damage value keeps compiling and working unchanged.

I am moving the target search into its own method, `FindNextTarget`, which returns a `Collider2D` or null. The loop already mixes three jobs: filtering tagged colliders, picking one, and spawning the next link. Adding a nearest-distance comparison inside the existing `foreach` with its early `break` would tangle it further. The `break` only makes sense in the first-found mode, and the nearest mode has to see the whole array before it can decide. With a separate method, the spawning code is written once and both selection modes share the same filter.

Inside `FindNextTarget`, tagged colliders are skipped with `continue`. When `chainToNearest` is off, the first untagged collider is returned at once. That is the same element the old loop chose, so the default path picks the same enemy as before. When the flag is on, the method keeps the collider with the smallest squared planar distance from `transform.position`. That is the same centre the overlap circle uses, and it is where the previous line endpoint sits. Squared distance avoids a square root and keeps the ordering. Casting to `Vector2` ignores any z offset between sprites. The comparison is a strict `<`, so a tie keeps the earlier collider in query order, which is stable and matches the old choice among equals.

The caller keeps the old side effects in the old order. The chosen collider's game object is added to `alreadyTagged` before anything else. The old `if (!col.gameObject) break;` guard becomes an `if (next.gameObject)` around the instantiate and `ChainData` call, so a destroyed object is still tagged and still not chained to. A null result means no untagged enemy is in range, and then nothing is spawned. That is exactly what happened before when the loop ran out without hitting the `break`. In the new code `Destroy(gameObject, 0.4f)` and `drawLines = true` follow the block unchanged.

One subtle difference from the old loop needs no handling. The old loop tagged only the collider it spawned on, because it broke right after. The new code also tags only the chosen target and never the candidates it rejects, so in nearest mode the far enemies stay available for later hops. That is the point of the option.

With the flag on, the earlier example gives A a squared distance of 4 and B a squared distance of 0.25, so the chain goes to B. The link on B then tags B, and the previous parent is already in the shared list. A is 1.5 units from B, well inside the radius, so the next hop goes to A if a bounce remains. A second case: if every enemy within 2.5 units is already tagged, the method returns null in both modes, and the link only strikes its parent and fades after 0.4 s.

The class summary says the link spawns the next link "on one untagged enemy within radius". I am extending it to say which one: the first the query returns, or the closest one when the option is set. A short comment on the new field explains the same thing in the inspector's terms. The existing comment about the shared list and the per-hop `bounces` decrement stays true and moves along with the `ChainData` call.

A test should place a struck enemy with two untagged enemies at different distances inside the radius and pin two things. With the flag off, the next link's parent is the first untagged collider in query order. With the flag on, it is the nearer one. It should also check that tagged enemies and the current parent are never chosen. Finally, it should check that a chain with every neighbour tagged spawns no further link.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One link of a chain strike, spawned as a child of the enemy it hits. It damages that parent,
-/// then spawns the next link on one untagged enemy within radius.
+/// then spawns the next link on one untagged enemy within radius: the first one the overlap
+/// query returns, or the closest one when chainToNearest is set on the prefab.
 /// </summary>
 public class ChainLightning : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     private float damage;
     private int texIndex = 1;
     [SerializeField] Texture[] texture;
+    // When set, each hop jumps to the closest untagged enemy in radius instead of whichever
+    // collider the overlap query happens to list first. Off by default.
+    [SerializeField] bool chainToNearest = false;
     private float change = 0.15f;
     private float timer;
     private bool drawLines = false;
@@ -50,26 +54,48 @@
         {
             // Tagging the current parent stops the next link from jumping back to it.
             alreadyTagged.Add(transform.parent.gameObject);
-            LayerMask layermask = LayerMask.GetMask("Enemy");
-            foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, radius, layermask))
+            Collider2D next = FindNextTarget();
+            if (next != null)
             {
-                if (!alreadyTagged.Contains(col.gameObject))
+                alreadyTagged.Add(next.gameObject);
+                if (next.gameObject)
                 {
-                    alreadyTagged.Add(col.gameObject);
-                    if (!col.gameObject)
-                        break;
-                    GameObject tempLight = Instantiate(StatusEffectPrefabs.instance.shocked, col.transform);
+                    GameObject tempLight = Instantiate(StatusEffectPrefabs.instance.shocked, next.transform);
                     // The same list object is handed on, so every link in one chain shares a
                     // single set of tagged enemies. bounces drops by one per hop, so 4 bounces
                     // allow up to 4 further hops.
-                    tempLight.GetComponent<ChainLightning>().ChainData(alreadyTagged, bounces - 1, new Transform[] {gameObject.transform.parent, col.transform}, damage);
-                    break;
+                    tempLight.GetComponent<ChainLightning>().ChainData(alreadyTagged, bounces - 1, new Transform[] {gameObject.transform.parent, next.transform}, damage);
                 }
             }
         }
         // The link lives 0.4 s. drawLines lets Update keep the line on its moving ends until then.
         Destroy(gameObject, 0.4f);
         drawLines = true;
+    }
+
+    // Returns the untagged enemy collider within radius that the next link should strike, or
+    // null if there is none.
+    Collider2D FindNextTarget()
+    {
+        LayerMask layermask = LayerMask.GetMask("Enemy");
+        Collider2D best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, radius, layermask))
+        {
+            if (alreadyTagged.Contains(col.gameObject))
+                continue;
+            // Without chainToNearest the first untagged collider wins, in the query's own order.
+            if (!chainToNearest)
+                return col;
+            // Strict comparison keeps the earlier collider on a tie.
+            float distance = ((Vector2)(col.transform.position - transform.position)).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = col;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     void Update()
